While the offer-analysis import runs, its dialog shows nothing but a record counter. The operator cannot see which record was just handled or how many were written, and has no visible way to stop a long or mistaken import. When the window goes away, nothing says what happened.

The dialog should show the last handled record and the number written so far, and offer a "Przerwij" button that stops cleanly between two records. Closing the window should also end the run. Afterwards the main status line should give the written count and say if the import was interrupted, and the calling step should be able to read both facts.

The import loop in InitializeForm has one exit: RowLoadData returning false. Each pass runs RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete according to the mode flags, then ApplicationEvents. Nothing in that loop counts what was written, nothing tells the operator which record went through, and nothing asks whether the operator still wants the import to continue. The dialog has a single "Rekord:" caption beside a number box, in a client area of 200 by 68.

The gap matters because this is a bulk write. If someone picks the wrong file, they see a number climbing and no button. When the run ends, Run simply returns from ShowDialog and the dialog is gone. Whoever launched it has to look into the table to learn whether three records or three hundred arrived.

I want the stop to take effect only between records. The text record is read in RowFinalize and written right after it, so stopping in the middle of a pass could leave a record read but not stored. The button therefore only sets stopRequested and disables itself, and the loop condition asks CanLoadNextRecord before each RowLoadData. A record already in progress is always finished and written first.

The other route would be to have the button call Terminate directly. I reject it because the click arrives while the loop is still on the stack, most likely inside ApplicationEvents, and tearing the form down there leaves the loop to carry on with whatever remains. A flag that the loop reads at its own safe point is simpler to reason about, and the Terminate call after the loop still does the cleanup exactly once for a stopped run, just as it does for a finished one.

Closing the window needs the same respect. Today the loop condition does not look at executionControl.IsTerminating at all, so after a close the next thing it does is try to load another row. CanLoadNextRecord checks that flag first and ends the run, counting it as interrupted. The window close probably sets IsTerminating through the form's own shutdown path, and that is worth confirming when trying it out by hand.

A stop request and an interrupted import are not quite the same thing. If the operator clicks just after the last record, the whole file has in fact been imported, and calling that interrupted would be misleading. So in the stop branch I ask KMPRuntime.Lang.Files.EOF(this, 0, 1), the same call RowLoadData makes, and set WasInterrupted only when the file still has something left. It replaces the RowLoadData call that would have happened at that moment, so the end-of-file check still runs once for that pass. For a closed window I do not ask, since the input engine may already be gone, and I accept that closing on the very last record reports an interruption.

Take a file of three records with analysis numbers 101, 102 and 103. Under the present lines the counter moves, three rows are inserted in create mode, and the dialog vanishes without a word. Under the new lines the dialog shows 101, 102 and 103 in turn with the written count at 1, 2 and 3, and the status line then reads "Import - AnalizyOferty: zapisano 3", with WasInterrupted false.

With the same file and a click on the button handled in the event pass after record 102, stopRequested is true when CanLoadNextRecord runs next. The end-of-file check is false because 103 is still unread, so the loop ends, WrittenCount is 2, WasInterrupted is true and the status line reads "Import - AnalizyOferty: zapisano 2, import przerwany". If the click lands after 103 instead, the end-of-file check is true and the message is the plain "zapisano 3".

Counting moves together with writing into WriteRecord. The three mode checks stay independent and in the same order, so the table sees the same calls as before. The counter goes up once per record even if more than one branch were to run, because the operator thinks in records and not in statements. Insert, Update and Delete are called as plain statements here, so the count means that the call came back; whether a rejected row raises an error or is swallowed inside the table class still has to be checked.

For the display I pick the two values that identify a record best to someone holding the source file. The report record fills both NrAnalizy and NumerOfertyDostawcy on the table from the text line, so by the time RowFinalize returns they belong to the record just read. I refresh the labels once per record in ShowProgress rather than from the field update events, which would repaint them for every single field. ShowProgress skips its work once the form is terminating, so a closing window is left alone.

The value boxes are standard Label controls, not WideLabel. An offer number is free text, so I want UseMnemonic switched off to keep an ampersand literal, and AutoEllipsis to cope with a long value. Those are known properties of the framework label, and I would rather not assume them on WideLabel. The captions stay WideLabel to match "Rekord:", and I shift that caption left so all four line up.

Focus order needs care, since the finalize marker sits at tab index 38 and the flow code depends on it. The button gets tab index 37 with TabStop off, and the labels have no tab stop of their own, so tabbing between the markers should behave as it does today. The button is added after the counter box, which leaves the automatically assigned index of that box as it is. The client area grows to 280 by 150 to fit the extra rows.

The summary goes out in Run after ShowDialog returns rather than at the end of InitializeForm. Focus goes back to the parent when the dialog closes, and the parent's controls may well clear the status line at that point, so writing it last gives it the best chance to survive. I avoid a message box because a calling step that expects the import to return on its own would then wait for a click. WrittenCount and WasInterrupted can be read from outside but only set here, and the owning step keeps this task in a field, so it can look at them after Run. ResetProgress clears everything before the dialog is shown, so a second Run on the same instance starts from zero.

Tests should pin down four cases: a complete file gives the full count and no interruption; a stop after the second of three records gives exactly two writes; a stop after the last record is not reported as interrupted; and closing the window ends the run without another row being loaded. A run that writes nothing should report zero. The remark in RowLoadData that the end-of-file check is the only thing ending the loop in create mode stops being true, so it has to be reworded, as do the descriptions of the dialog, of Run and of InitializeForm.

@@ -1,6 +1,8 @@
 /*
  * Imports a text file into the offer-analysis table one record per row, inside a small dialog that
- * shows only a record counter. Run builds the ExecutionControl, opens a TextInputEngine on the
+ * shows a record counter, the last processed record and the number of records written, with a
+ * button that stops the import between two records. When the dialog is gone, a summary goes to the
+ * main status line. Run builds the ExecutionControl, opens a TextInputEngine on the
  * parent's trimmed P_Sciezka path and shows the dialog; InitializeForm, registered as the
  * form-init method, then loops: RowLoadData fills tableAnalizyOferty,
  * RowInitialize/RowContent/RowFinalize drain keys and read one text record, and the mode flags
@@ -67,6 +69,36 @@
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
         public WideLabel LabelRekord;
+        /// <summary>
+        /// Captions and values for the last processed record and the number of records written;
+        /// ShowProgress fills the values once per record.
+        /// </summary>
+        public WideLabel LabelAnaliza;
+        public WideLabel LabelOferta;
+        public WideLabel LabelZapisano;
+        public System.Windows.Forms.Label ValueAnaliza;
+        public System.Windows.Forms.Label ValueOferta;
+        public System.Windows.Forms.Label ValueZapisano;
+        /// <summary>
+        /// Lets the operator stop the import; the record in progress is still written.
+        /// </summary>
+        public System.Windows.Forms.Button ButtonPrzerwij;
+        
+        /// <summary>
+        /// Set by ButtonPrzerwij and read by CanLoadNextRecord between two records.
+        /// </summary>
+        private bool stopRequested;
+        
+        /// <summary>
+        /// Number of records written by the last Run.
+        /// </summary>
+        public int WrittenCount { get; private set; }
+        
+        /// <summary>
+        /// True when the last Run was stopped with records left in the file, or when its window was
+        /// closed during the import.
+        /// </summary>
+        public bool WasInterrupted { get; private set; }
         
         /// <summary>
         /// Buffer for the current row; its fields are read from the data source or reset to
@@ -314,7 +346,8 @@
         /// <summary>
         /// Entry point: wires the flow, init and terminate callbacks, attaches field handlers,
         /// opens the input file from the parent's path, then shows the dialog modally, during which
-        /// InitializeForm runs the import loop.
+        /// InitializeForm runs the import loop. Afterwards the summary of the run is put on the main
+        /// status line.
         /// </summary>
         public virtual void Run()
         {
@@ -327,7 +360,11 @@
             // open the right file.
             IOImport_AnalizyOfer = new TextInputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
             textDataImport_AnalizyOferty_Import_AnalizyOferty = new Report_Import_AnalizyOferty_Import_AnalizyOferty(this);
+            ResetProgress();
             executionControl.ShowDialog(this);
+            // Written only after the dialog is gone, so that returning focus to the parent does not
+            // wipe the message.
+            FormStack.Stack.MainHandlers.SetStatusMessage(BuildSummary());
         }
         
         /// <summary>
@@ -402,7 +439,7 @@
             bool tileContinue = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             // In create mode DataInitialize returns true for every row number, so this EOF check
-            // is the only thing that ends the loop in that mode.
+            // is what ends the loop in that mode once the whole file has been read.
             bool lv_iEOF = KMPRuntime.Lang.Files.EOF(this, 0, 1);
             executionControl.BindControls = true;
             // On success the counter is bound, change tracking cleared, keys re-enabled, then
@@ -632,27 +669,23 @@
         
         /// <summary>
         /// Import loop run as the form-init callback: registers this task on the form stack, opens
-        /// the data source, then processes rows from 0 upward until RowLoadData returns false.
+        /// the data source, then processes rows from 0 upward until RowLoadData returns false or the
+        /// operator stops the import.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             // Per row: initialize, drain keys, read the text record, then write according to mode;
-            // ApplicationEvents keeps the UI responsive between rows.
-            for (int lv_iIterCount = 0; RowLoadData(lv_iIterCount); lv_iIterCount += 1)
+            // ApplicationEvents keeps the UI responsive between rows, which is also when a click on
+            // the stop button arrives.
+            for (int lv_iIterCount = 0; CanLoadNextRecord() && RowLoadData(lv_iIterCount); lv_iIterCount += 1)
             {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
-                // The mode checks are independent, so the write performed depends only on which
-                // mode flags the ExecutionControl reports.
-                if (executionControl.IsCreateMode)
-                    tableAnalizyOferty.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableAnalizyOferty.Update();
-                if (executionControl.IsDeleteMode)
-                    tableAnalizyOferty.Delete();
+                WriteRecord();
+                ShowProgress();
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -669,6 +702,98 @@
                 Close();
         }
 
+        /// <summary>
+        /// Asked before each row is loaded, so a stop never falls between reading a record and
+        /// writing it. Also decides whether the end of the run counts as an interruption.
+        /// </summary>
+        private bool CanLoadNextRecord()
+        {
+            // The window was closed; the input engine may be gone already, so the file is not asked.
+            if (executionControl.IsTerminating)
+            {
+                WasInterrupted = true;
+                return false;
+            }
+            if (!stopRequested)
+                return true;
+            // A stop requested after the last record leaves nothing out and is a complete import.
+            WasInterrupted = !KMPRuntime.Lang.Files.EOF(this, 0, 1);
+            return false;
+        }
+        
+        /// <summary>
+        /// Writes the current record and counts it once, whichever write was performed.
+        /// </summary>
+        private void WriteRecord()
+        {
+            bool written = false;
+            // The mode checks are independent, so the write performed depends only on which
+            // mode flags the ExecutionControl reports.
+            if (executionControl.IsCreateMode)
+            {
+                tableAnalizyOferty.Insert();
+                written = true;
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableAnalizyOferty.Update();
+                written = true;
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableAnalizyOferty.Delete();
+                written = true;
+            }
+            if (written)
+                WrittenCount += 1;
+        }
+        
+        /// <summary>
+        /// Clears the counters and the progress display before a new run.
+        /// </summary>
+        private void ResetProgress()
+        {
+            WrittenCount = 0;
+            WasInterrupted = false;
+            stopRequested = false;
+            ValueAnaliza.Text = "";
+            ValueOferta.Text = "";
+            ValueZapisano.Text = "0";
+            ButtonPrzerwij.Enabled = true;
+        }
+        
+        /// <summary>
+        /// Shows the record just processed and the written count; a closing form is left alone.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (executionControl.IsTerminating)
+                return;
+            ValueAnaliza.Text = string.Format("{0}", tableAnalizyOferty.NrAnalizy);
+            ValueOferta.Text = string.Format("{0}", tableAnalizyOferty.NumerOfertyDostawcy);
+            ValueZapisano.Text = WrittenCount.ToString();
+        }
+        
+        /// <summary>
+        /// Status line text for the finished run.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string summary = "Import - AnalizyOferty: zapisano " + WrittenCount.ToString();
+            if (WasInterrupted)
+                summary += ", import przerwany";
+            return summary;
+        }
+        
+        /// <summary>
+        /// Only records the request; the import loop acts on it before the next record.
+        /// </summary>
+        private void ButtonPrzerwij_Click(object sender, EventArgs e)
+        {
+            stopRequested = true;
+            ButtonPrzerwij.Enabled = false;
+        }
+
         private void Import_AnalizyOferty_Shown(object sender, EventArgs e)
         {
         }
@@ -800,7 +925,8 @@
         public iImport_151_164 parent;
 
         /// <summary>
-        /// Builds the counter box, its label and two zero-sized-looking markers placed at
+        /// Builds the counter box, the progress labels, the stop button (no tab stop, so the focus
+        /// order stays between the markers) and two zero-sized-looking markers placed at
         /// (-500,-500), off-screen, so they can take focus unseen; the finalize marker's tab index
         /// of 38 puts it after the visible controls, which PerformGUI uses to wrap focus.
         /// </summary>
@@ -808,6 +934,13 @@
         {
             EditEmpty_Name = new NumberEditor();
             LabelRekord = new WideLabel();
+            LabelAnaliza = new WideLabel();
+            LabelOferta = new WideLabel();
+            LabelZapisano = new WideLabel();
+            ValueAnaliza = new System.Windows.Forms.Label();
+            ValueOferta = new System.Windows.Forms.Label();
+            ValueZapisano = new System.Windows.Forms.Label();
+            ButtonPrzerwij = new System.Windows.Forms.Button();
             recordFinalizeControl = new CursorParkControl();
             recordInitControl = new CursorParkControl();
             SuspendLayout();
@@ -836,13 +969,89 @@
             LabelRekord.BackColor = System.Drawing.SystemColors.ButtonFace;
             LabelRekord.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             LabelRekord.ForeColor = System.Drawing.SystemColors.WindowText;
-            LabelRekord.Location = new System.Drawing.Point(25, 26);
+            LabelRekord.Location = new System.Drawing.Point(10, 26);
             LabelRekord.Name = "LabelRekord";
             LabelRekord.Size = new System.Drawing.Size(42, 13);
             LabelRekord.TabIndex = 0;
             LabelRekord.TabStop = false;
             LabelRekord.Text = "Rekord:";
             // 
+            // LabelAnaliza
+            // 
+            LabelAnaliza.BackColor = System.Drawing.SystemColors.ButtonFace;
+            LabelAnaliza.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            LabelAnaliza.ForeColor = System.Drawing.SystemColors.WindowText;
+            LabelAnaliza.Location = new System.Drawing.Point(10, 48);
+            LabelAnaliza.Name = "LabelAnaliza";
+            LabelAnaliza.Size = new System.Drawing.Size(62, 13);
+            LabelAnaliza.TabIndex = 0;
+            LabelAnaliza.TabStop = false;
+            LabelAnaliza.Text = "Analiza:";
+            // 
+            // LabelOferta
+            // 
+            LabelOferta.BackColor = System.Drawing.SystemColors.ButtonFace;
+            LabelOferta.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            LabelOferta.ForeColor = System.Drawing.SystemColors.WindowText;
+            LabelOferta.Location = new System.Drawing.Point(10, 70);
+            LabelOferta.Name = "LabelOferta";
+            LabelOferta.Size = new System.Drawing.Size(62, 13);
+            LabelOferta.TabIndex = 0;
+            LabelOferta.TabStop = false;
+            LabelOferta.Text = "Oferta:";
+            // 
+            // LabelZapisano
+            // 
+            LabelZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+            LabelZapisano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            LabelZapisano.ForeColor = System.Drawing.SystemColors.WindowText;
+            LabelZapisano.Location = new System.Drawing.Point(10, 92);
+            LabelZapisano.Name = "LabelZapisano";
+            LabelZapisano.Size = new System.Drawing.Size(62, 13);
+            LabelZapisano.TabIndex = 0;
+            LabelZapisano.TabStop = false;
+            LabelZapisano.Text = "Zapisano:";
+            // 
+            // ValueAnaliza
+            // 
+            ValueAnaliza.AutoEllipsis = true;
+            ValueAnaliza.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            ValueAnaliza.Location = new System.Drawing.Point(75, 48);
+            ValueAnaliza.Name = "ValueAnaliza";
+            ValueAnaliza.Size = new System.Drawing.Size(190, 13);
+            ValueAnaliza.TabIndex = 0;
+            ValueAnaliza.UseMnemonic = false;
+            // 
+            // ValueOferta
+            // 
+            ValueOferta.AutoEllipsis = true;
+            ValueOferta.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            ValueOferta.Location = new System.Drawing.Point(75, 70);
+            ValueOferta.Name = "ValueOferta";
+            ValueOferta.Size = new System.Drawing.Size(190, 13);
+            ValueOferta.TabIndex = 0;
+            ValueOferta.UseMnemonic = false;
+            // 
+            // ValueZapisano
+            // 
+            ValueZapisano.AutoEllipsis = true;
+            ValueZapisano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            ValueZapisano.Location = new System.Drawing.Point(75, 92);
+            ValueZapisano.Name = "ValueZapisano";
+            ValueZapisano.Size = new System.Drawing.Size(190, 13);
+            ValueZapisano.TabIndex = 0;
+            ValueZapisano.UseMnemonic = false;
+            // 
+            // ButtonPrzerwij
+            // 
+            ButtonPrzerwij.Location = new System.Drawing.Point(75, 114);
+            ButtonPrzerwij.Name = "ButtonPrzerwij";
+            ButtonPrzerwij.Size = new System.Drawing.Size(96, 23);
+            ButtonPrzerwij.TabIndex = 37;
+            ButtonPrzerwij.TabStop = false;
+            ButtonPrzerwij.Text = "Przerwij";
+            ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+            // 
             // recordFinalizeControl
             // 
             recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -862,9 +1071,16 @@
             // 
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(200, 68);
+            ClientSize = new System.Drawing.Size(280, 150);
             Controls.Add(LabelRekord);
             Controls.Add(EditEmpty_Name);
+            Controls.Add(LabelAnaliza);
+            Controls.Add(LabelOferta);
+            Controls.Add(LabelZapisano);
+            Controls.Add(ValueAnaliza);
+            Controls.Add(ValueOferta);
+            Controls.Add(ValueZapisano);
+            Controls.Add(ButtonPrzerwij);
             Controls.Add(recordFinalizeControl);
             Controls.Add(recordInitControl);
             ForeColor = System.Drawing.SystemColors.WindowText;
